A board tile always puts every one of its contents into the list it displays, so a small tile holding a long task list has no way to stay short. Let a view set an optional upper limit on how many contents a tile displays, taking effect at once, and let it read and be notified of how many were left out. Tiles without a limit must behave as today.

UpdateContentViews clears _contentViews and then adds every item of TileContents without any condition, so the displayed list is always a full copy. That makes the separate list do very little: a view that wants a short tile has to cut the list itself, and then also work out how many items it dropped. The tile already owns the step from contents to displayed items, so the limit belongs in that step.

I add a nullable MaxContentViews, where null means no limit, and stop the refill loop once _contentViews holds that many items. Trimming _tileContents instead would be wrong, because those are the tile's real contents and not a display matter. Filtering in the ContentViews getter would leave the underlying collection and its change events out of step with what is shown. A nullable limit also avoids giving zero a special meaning: zero simply shows nothing. The comparison is a lifted one, so a null limit makes it false and the loop runs to the end.

Take a tile with seven contents. Today the loop yields seven displayed items, whatever the view would like. With a limit of 3 the loop adds the first three in their existing order, breaks on the fourth, and HiddenContentCount becomes 4. With no limit the same tile still shows seven and the count stays 0. A limit of 10 also shows all seven with 0 hidden. A negative limit behaves like zero, since an empty list already has at least that many items, so seven are hidden and nothing throws.

Setting a new limit has to rebuild the list immediately, otherwise the tile would keep its old length until someone called UpdateContentViews. This does mean that changing the limit also picks up contents that had been added but not yet mirrored, which seems harmless. I store the hidden count during the refill so that it always describes the same moment as the displayed list, and I set it before ContentViews is announced so that a listener reading both gets matching values. Its own notification goes out only when the number differs, so tiles without a limit raise exactly the events they raise now. UserBoardTileGroupViewModel creates tiles with the parameterless constructor, and those start with a null limit. The limit is a view option, so I keep it out of the view data. Loading a tile probably ends in UpdateContentViews, in which case the limit survives a refresh; that is worth checking.

The comment on _contentViews calls it a mirror of _tileContents, which is no longer accurate once a limit is set, so it needs rewording. Tests should pin down the seven-item case with no limit, with 3, with 0 and with 10, including the order of the items kept. They should also raise the limit from 3 to 5 and expect five items, two hidden and a notification for each of the three properties, and confirm that an unlimited refill raises nothing for the hidden count.

@@ -32,10 +32,12 @@
     private string _name;
     private EntityId _elementId;
     /// <summary>
-    /// A separate list that mirrors _tileContents. It changes only in UpdateContentViews, so it can
-    /// lag behind the contents until that method is called.
+    /// A separate list holding the leading items of _tileContents, all of them unless
+    /// MaxContentViews is set. It changes only in UpdateContentViews, so it can lag behind the
+    /// contents until that method is called.
     /// </summary>
     private readonly ObservableCollection<ViewModel> _contentViews = new ObservableCollection<ViewModel>();
+    private int? _maxContentViews;
     private ViewModelCollection<ViewModel> _tileContents = new ViewModelCollection<ViewModel>();
     private UserBoardTileContentKind _contentKind;
     private string _elementOwnerPath;
@@ -316,16 +318,48 @@
       childViewModel.SetParentViewModel(this);
     }
 
+    /// <summary>
+    /// Largest number of contents put into ContentViews; null means no limit. It is a display
+    /// option only and is not part of the view data.
+    /// </summary>
+    public int? MaxContentViews
+    {
+      get
+      {
+        return _maxContentViews;
+      }
+      set
+      {
+        if (_maxContentViews == value)
+          return;
+        _maxContentViews = value;
+        UpdateContentViews();
+        FirePropertyChanged(nameof (MaxContentViews));
+      }
+    }
+
+    /// <summary>Number of contents the last UpdateContentViews left out of ContentViews.</summary>
+    public int HiddenContentCount { get; private set; }
+
     public void UpdateContentViews()
     {
       // Clears and refills rather than diffing, so listeners of the underlying collection see a
-      // reset followed by one add per item.
+      // reset followed by one add per displayed item.
       _contentViews.Clear();
       foreach (ViewModel tileContent in TileContents)
+      {
+        // Always false for a null limit, so every item is added then.
+        if (_contentViews.Count >= _maxContentViews)
+          break;
         _contentViews.Add(tileContent);
+      }
+      int oldHiddenCount = HiddenContentCount;
+      HiddenContentCount = TileContents.Count - _contentViews.Count;
       // Raised after the refill, so the list is complete by the time listeners are told
       // ContentViews changed.
       FirePropertyChanged(nameof (ContentViews));
+      if (oldHiddenCount != HiddenContentCount)
+        FirePropertyChanged(nameof (HiddenContentCount));
     }
 
     public ReadOnlyObservableCollection<ViewModel> TileContents { get; private set; }
